The quantity dialog always offers its fixed counts, even when the player can only go through with fewer, such as selling from a stack of five. Whoever opens the dialog should be able to state an optional upper limit. Buttons asking for more than that should disappear along with their prices, and the description should tell the player the limit. Without a limit the same buttons are offered as today, and a button that is not offered leaves no price behind. Filling the same dialog again for another item must bring back buttons hidden for the previous one.

The panel is a quantity dialog: three buttons, each calling the item's ShopNumBuy delegate with a fixed count and then closing. The only input it takes is mShopItem, and nothing in that exchange says how many times the action can actually be carried out. If the player holds five of something and opens the dialog to sell, the larger buttons are still there, and pressing one sends a count that cannot be met. What happens then is up to the delegate, which probably ends in a refusal after the panel has already closed.

The opener is the right party to know the limit, because it may come from a stack size, a daily allowance or remaining stock, and the panel has no business working out which. So I want an optional number beside mShopItem, set the same way and at the same time. I call it mNumLimit, an int property that defaults to 0, and I treat 0 or less as no limit. The shop view sets the item and calls Init without any limit today, so it keeps the full set of counts without being touched.

Treating zero as unlimited has a helpful consequence. Any real limit is at least 1, so the single-count button is always within it and never needs hiding. The dialog can therefore never end up with no action at all. An opener with nothing to sell should not open the dialog in the first place, and I say in the property's comment that 0 means unlimited so nobody passes an empty stack expecting the opposite.

I considered shrinking the last button to the limit instead, so that a stack of 37 would offer 37. That is attractive, but it changes what the delegate receives: it gets only fixed counts now, and whatever handles the request behind it may rest on that. It would also require rewriting the caption and the price to match. Hiding is the idiom the panel already has, since Use takes the middle button away with SetActive, so I extend that.

The Use case needs care because the third button does not always mean the same count. For Use it is captioned with 10, and for everything else it stands for 99. If I compared 99 with the limit regardless of type, a limit of 10 on a Use item would hide a button that is perfectly valid. The check therefore picks 10 or 99 from shopUseTpye. The middle button is shown only when the type is not Use and 10 is within the limit.

That makes one method, ApplyNumLimit, responsible for the visibility of both larger buttons. The existing mBuy2.SetActive (false) inside the caption code then has to go, or there would be two places deciding the same thing. I leave a short comment there pointing to the new decision. Types that get no caption of their own are covered too, because the method runs from Init and does not depend on the caption branch.

Order matters in Init. The captions are written through GetComponentInChildren, which only looks at active objects. If Init runs a second time on a panel where a button is hidden, that lookup finds nothing and reading text from the result fails. The present code already has this trap for a Use item filled twice, and it also never turns the middle button back on when a different type follows. A limit would make hidden buttons far more common, so I show both larger buttons before the captions are written and apply the limit as the last step.

On a first Init those two calls do nothing visible, since the buttons are presumably active in the scene already. On a later one the buttons come back and go away again within the same synchronous call, so the player sees no flicker. The click handlers are assigned either way, which is harmless for a hidden button.

Each price label travels with its button. The label may well be a child of the button, in which case hiding it separately is redundant but safe; if it is a sibling, leaving it would show a price with nothing to press. For Use this means the middle price is switched off explicitly as well. The money icons are a plain array with no stated link to the buttons, so I do not guess at a mapping. They are probably children of the buttons, but the scene still has to be checked for that.

Missing buttons without an explanation look like a fault, so the description carries the limit. When one is set, "最多" plus the number plus "次" goes on a new line under the item's description, or stands alone if the description is empty. Without a limit the description is returned as it is. Because the label is assigned from the item each time and never appended to, repeated calls to Init cannot stack several limit lines.

Take a Sell item described as "Iron sword" with five in the stack. At present the opener cannot pass the five on, the description reads "Iron sword", and both larger buttons stay. With mNumLimit at 5, neither 10 nor 99 is within the limit, so both buttons and their prices go, the single button remains, and the description reads "Iron sword" followed by "最多5次".

Take a Use item with a limit of 10. The middle button is hidden as it is now, and the third stays, since 10 is not above 10. Drop the limit to 9 and the third goes as well. For a Buy item with a limit of 10, the middle button stays and the third is hidden. The comparison is inclusive, so exactly 99 keeps everything for Buy and Sell.

A test should pin those boundaries: no limit, 9, 10, 98 and 99 for a Sell item, and 9 and 10 for a Use item. It should also fill one panel for a limited Use item and then for an unlimited Buy item, and expect both larger buttons active with the right captions. Finally, an item without a limit should show its description unchanged, and one with an empty description should show the limit text with no leading blank line.

@@ -1,7 +1,10 @@
 /*
  * Shows mShopItem in a quantity dialog where each of three buttons calls the item's ShopNumBuy
  * delegate with a fixed count and then closes the panel. Init must run after mShopItem is set; it
- * fills the labels, prices and icons and wires the clicks.
+ * fills the labels, prices and icons and wires the clicks. mNumLimit is optional and must also be
+ * set before Init: buttons whose count is above it are hidden together with their prices, and the
+ * limit is added to the description. Without it every count is offered, except that Use has no
+ * middle button.
  */
 using UnityEngine;
 
@@ -23,10 +26,20 @@
 
     public ShopItemCell mShopItem { get; set; }
 
+    // The largest count the player can go through with, for example the size of the stack being
+    // sold. 0 or less means that there is no limit.
+    public int mNumLimit { get; set; }
+
     public void Init()
     {
         if (mShopItem == null)
             return;
+        // Init may run again on a panel whose buttons were hidden for the previous item. They come
+        // back before the captions are written, because GetComponentInChildren finds no label on a
+        // hidden button.
+        SetButtonVisible(mBuy2, mShopPrice2, true);
+        SetButtonVisible(mBuy3, mShopPrice3, true);
+
         // The function label goes first because it overwrites mShopTitle; the item name is then
         // appended to it. For a type outside the switch, the name is appended to the title's
         // existing text.
@@ -47,7 +60,7 @@
             mShopPrice2.color = new Color(0, 0, 0, 0);
             mShopPrice3.color = new Color(0, 0, 0, 0);
         }
-        mDescription.text = mShopItem.Description;
+        mDescription.text = GetDescription();
         mShopIcon.spriteName = mShopItem.ShopIcon;
         for (int i = 0; i < mMoneyIcons.Length; i++)
         {
@@ -67,6 +80,9 @@
         UIEventListener.Get(mBuy1).onClick = BuyOneShop;
         UIEventListener.Get(mBuy2).onClick = BuyTenShop;
         UIEventListener.Get(mBuy3).onClick = BuyHunShop;
+
+        // This goes last because the captions can only be written while the buttons are active.
+        ApplyNumLimit();
 	}
 
 	private void SwitchShopFunction(ShopUseTpye type)
@@ -96,9 +112,53 @@
 		//物品使用不可批量使用
 		if (name == "使用") {
 			mBuy3.GetComponentInChildren<UILabel> ().text = name + "10次";
-			mBuy2.SetActive (false);
+			// ApplyNumLimit hides mBuy2 for this function.
 		}
 	}
+
+    // Hides the buttons that are not offered. mBuy2 stands for 10 and mBuy3 for 99, but for Use
+    // mBuy3 stands for 10 and mBuy2 is never offered. mBuy1 always stays, because a limit is at
+    // least 1.
+    private void ApplyNumLimit()
+    {
+        bool isUse = mShopItem.shopUseTpye == ShopUseTpye.Use;
+        SetButtonVisible(mBuy2, mShopPrice2, !isUse && IsWithinLimit(10));
+        SetButtonVisible(mBuy3, mShopPrice3, IsWithinLimit(isUse ? 10 : 99));
+    }
+
+    private bool HasNumLimit()
+    {
+        return mNumLimit > 0;
+    }
+
+    private bool IsWithinLimit(int num)
+    {
+        return !HasNumLimit() || num <= mNumLimit;
+    }
+
+    // The price label is switched along with its button, so that no price is left standing alone.
+    private void SetButtonVisible(GameObject button, UILabel price, bool visible)
+    {
+        button.SetActive(visible);
+        price.gameObject.SetActive(visible);
+    }
+
+    // Returns the item's description, with the limit on a line of its own when there is one.
+    private string GetDescription()
+    {
+        string description = mShopItem.Description;
+        if (!HasNumLimit())
+        {
+            return description;
+        }
+
+        string limitText = "最多" + mNumLimit + "次";
+        if (string.IsNullOrEmpty(description))
+        {
+            return limitText;
+        }
+        return description + "\n" + limitText;
+    }
 
     private void BuyOneShop(GameObject go)
     {
